Reading the fatigue safety factors stops at the first line whose factor is missing or is not a number. Every name further down the file is then missing from the list and gets the default, although its own line is fine, so one typing slip can quietly alter the factors of many sections. A faulty line should cost only its own factor. All good lines should be read, also when the default-value line is the bad one, and the user should get one message naming the unusable lines. Read should still return false in that case.

Read parses the file inside a single try block. The default comes from float.Parse(items[0]) and each factor from float.Parse(items[1]). Either call throws when the text is not a number, and items[1] also throws when a line carries a name and nothing else. The only handler sits outside the loop, so the first such line ends the whole reading. The comment above SafetyFactors.Clear() says as much: a failed read leaves only the pairs parsed before the error.

That outcome is worse than it sounds, because the list is not empty and does not look broken. Take a file whose default line reads 1.5 = Default Value, followed by A-1-1 2, then B-1-1 with no factor, then C-1-1 3. Today A-1-1 is stored with 2, the B-1-1 line throws, a message box shows the exception text and that line, and the method returns false. C-1-1 is never reached, so a lookup for it gives 1.5 instead of 3.

The return value does not protect the calculations. Both the spectral fatigue and the rain flow code call safetyFactors.Read() as a bare statement and then ask for factors by section name. So after the message is dismissed the run probably goes on with the default for every name below the bad line. The message mentions one line only, and nothing tells the user that the later ones are gone as well.

There is a second consequence in the form that edits these factors, which calls WriteToFile on its own object. If that object was filled by a read that broke off, saving probably writes only the pairs that made it in, and the good lines further down are lost from disk. I have not traced how the form reacts to a false result, so that still has to be checked, but a fuller list makes the case much milder either way.

The cause is that a fault in one line is handled as a fault of the whole file. Lines in this layout do not depend on each other: each holds a name and a factor, and the next one can be understood without the previous one. So the natural repair is to judge each line by itself, keep it if it is usable, note it if it is not, and go on to the next.

I consider the opposite approach, reading into temporary storage and taking over the result only if the entire file is sound. It avoids the half-filled list, but it makes things worse for callers that ignore the result: one slip would then send every section to the default, including those that are read correctly today. Keeping all good pairs is closer to what the user typed, and the false result still tells a careful caller that something is wrong.

I also consider a small try and catch around each float.Parse inside the loop. It would work, but it uses exceptions for an expected kind of bad input and would need the same wrapping twice. A small helper, TryReadFactor, checks that the line is long enough and then calls float.TryParse. The overload without a style or culture argument follows the same number rules as the one-argument float.Parse, so text that is accepted now gives the same value afterwards.

With this in place the example gives A-1-1 the factor 2 and C-1-1 the factor 3. B-1-1 is absent from the list and so falls back to 1.5, which is all that can be done for it. The method returns false, as before, and the message names the B-1-1 line and states that names left without a factor get the default value 1.5.

The default line needs its own treatment. If its first token is, say, 1.5x, the present code throws before any pair is read and the list stays empty. I want DefaultValue to keep whatever it held, which is also what happens today since the assignment never completes, while the pairs below are still read. The line is noted with a Default value prefix, so the user can tell that the general factor is the one at fault and not a single section.

A file that ends before the default line hands back null, and today items[0] then fails with a null reference text that helps nobody. I note this case in plain words instead. A file that simply lacks its default line is different: the first pair is taken for the default and fails to parse. That pair is not recovered, but it is named in the message and the remaining pairs are read. Guessing what such a line was meant to be would be going too far.

Duplicates keep their present rule: the first factor for a name wins and the later ones are only gathered. The factor is still judged before the name is looked up, so a repeated name with an unusable factor counts as a bad line and not as a duplicate. One visible difference follows. Because the loop now reaches its end despite bad lines, the duplicate notice can appear in a read that also has unusable lines, where today the exception skips it.

noError therefore has to depend on whether any bad line was noted, not merely on reaching the end of the loop. Duplicates alone still leave it true. The catch block stays with its existing message, but its role shrinks to failures of the reading itself, such as an error from the disk, so its comment must say that. The comment about the cleared list must change too, since it describes exactly the behaviour that goes away.

For the report I choose one message after the file is closed, not a box per line. Placed there it also appears if the reading fails later on, and the file is not held open while the user reads. If someone supplies quite the wrong file, nearly every line may be unusable and the box could outgrow the screen, so I name at most 20 lines and only count the rest. With 25 bad lines the message names 20 and says that 5 more were found.

Tests should pin down the three-name example: A-1-1 and C-1-1 present with 2 and 3, B-1-1 absent, result false. Further cases are a faulty default line with sound pairs below it, a file that ends before the default, a bad line in last position, and a repeated name whose second factor is not a number. A sound file must still return true with the same pairs, and duplicates alone must still return true. Since Read shows message boxes directly, the failing cases probably need an interactive run or a stand that can dismiss them.

@@ -20,6 +20,11 @@
 		public const string InputFileNameStatic = "Fatigue.sf";
         public const string DefaultName = "default";
 		public const int VersionNumber = 1;
+		/// <summary>
+		/// The most unusable lines that the message of Read names; any further ones are only
+		/// counted.
+		/// </summary>
+		private const int MaxListedLines = 20;
 		#endregion
 
 		#region Attributes
@@ -101,10 +106,12 @@
 			if(!readFile.OpenFile()) return false;
 			bool noError = false;
 
-			// Cleared before reading, so a failed read leaves only the pairs parsed before the
-			// error.
+			// Cleared before reading. Each line is judged on its own, so a line that cannot be used
+			// costs only its own factor; the pairs before and after it are kept.
 			SafetyFactors.Clear();
 			ArrayList repeatedKey = new ArrayList();
+			// Lines that could not be used, gathered for one message after the file is closed.
+			ArrayList badLines = new ArrayList();
 
 			try
 			{
@@ -114,16 +121,34 @@
 				items=readFile.GetNextLineDataInArray(); // default SF
 				// Takes the first token, which is the value in the "value = Default Value" line
 				// that WriteToFile writes.
-				DefaultValue = float.Parse(items[0]);
+				float defaultSf;
+				if(items==null)
+				{
+					badLines.Add("Default value: the file ends before this line");
+				}
+				else if(TryReadFactor(items, 0, out defaultSf))
+				{
+					DefaultValue = defaultSf;
+				}
+				else
+				{
+					// DefaultValue keeps what it held; the pairs below are still read.
+					badLines.Add("Default value: " + readFile.CurrentLine);
+				}
 				items=readFile.GetNextLineDataInArray();
 				// GetNextLineDataInArray returns null at the end of the file, which ends the loop.
 				while(items!=null)
 				{
 					string sectionName = items[0];
-					float sf = float.Parse(items[1]);
+					float sf;
+					// A line without a usable factor is passed over, and its name is not listed by it.
+					if(!TryReadFactor(items, 1, out sf))
+					{
+						badLines.Add("Name and factor: " + readFile.CurrentLine);
+					}
 					// A repeated name keeps its first factor; later ones are only gathered for the
 					// message.
-					if(SafetyFactors.Contains(sectionName))
+					else if(SafetyFactors.Contains(sectionName))
 					{
 						repeatedKey.Add(sectionName);
 					}
@@ -135,8 +160,8 @@
 					items = readFile.GetNextLineDataInArray();
 				}
 				// Set before duplicates are reported, so duplicate names alone don't make Read
-				// return false; only an exception does.
-				noError = true;
+				// return false; a line that could not be used does, and so does an exception.
+				noError = (badLines.Count==0);
 				// display the repeated section names
 				if(repeatedKey.Count>0)
 				{
@@ -148,13 +173,50 @@
 			}
 			catch(Exception ex)
 			{
-				// Any parse error, e.g. a line with a name but no factor, lands here; the message
-				// shows the line, and the method returns false.
+				// Lines without a usable factor don't land here; this is for a failure of the
+				// reading itself, which ends it, and the method returns false.
 				System.Windows.Forms.MessageBox.Show(ex.Message + ":" + readFile.CurrentLine);
 			}
 			readFile.CloseFile();
 
+			// Outside the try block, so the lines are also named if the reading failed later on.
+			if(badLines.Count>0)
+			{
+				System.Windows.Forms.MessageBox.Show(GetBadLinesMessage(badLines, inputFileName));
+			}
+
 			return noError;
+		}
+
+		/// <summary>
+		/// Takes the factor at the given position of a split line. Returns false if the line is too
+		/// short or the text there is not a number; sf must not be used then.
+		/// </summary>
+		private static bool TryReadFactor(string[] items, int index, out float sf)
+		{
+			sf = 0.0f;
+			if(items.Length<=index) return false;
+			return float.TryParse(items[index], out sf);
+		}
+
+		/// <summary>
+		/// Names the unusable lines, up to MaxListedLines of them, and tells which factor applies
+		/// instead.
+		/// </summary>
+		private string GetBadLinesMessage(ArrayList badLines, string inputFileName)
+		{
+			string message = "The following lines could not be used in file " + inputFileName + ":";
+			for(int i=0; i<badLines.Count && i<MaxListedLines; i++)
+			{
+				message += "\n" + (string)badLines[i];
+			}
+			if(badLines.Count>MaxListedLines)
+			{
+				message += "\nand " + (badLines.Count - MaxListedLines).ToString() + " more";
+			}
+			message += "\n\nNames left without a factor get the default value "
+				+ DefaultValue.ToString() + ".";
+			return message;
 		}
 
 		public void WriteToFile()
